The filter tests only check what unticking takes away. Nothing checks that confirming both screens with every box ticked keeps everyone, although a comment in the project test relies on a full count of 5. Nothing checks that a department filter and a project filter apply together. Nothing checks that a skipped single-department screen drops nobody from the roll call. A regression in any of these paths would pass unnoticed. Cover these three cases. Keep every existing check at least as strict as it is now.

Each test in this class drives the phone through a script of taps after `Phone.SignIn`. It then judges the outcome in two ways: the text of the last screen, through `Phone.Last`, and the rows left in the device's ClockEntry table, counted by `Entries`. The project test asserts that the roll-call label reads "4" after unticking row 1. Its comment says that is one fewer than the 5 seen with nothing unticked, but no test confirms the 5. If confirming both screens untouched ever dropped someone, the project test would still pass. Its baseline would simply be wrong without anyone noticing.

Two other paths are also unchecked. One is the interaction of the two filters. The department test stops at the project screen and never confirms it. The project test leaves every department ticked. So nothing shows that a department choice survives into the roll call once a project is also unticked. The other is the single-department case. `WithASingleDepartmentTheScreenPassesStraightOn` only checks that the project screen comes next. If skipping the department screen left an empty or partial department selection behind, people could silently vanish from the roll call, and that test would still pass.

I want three new facts. First, I confirm both screens as they open: the last output should show a count of 5, and both Dylan's and Aroha's entries should be non-zero. Second, I untick department row 0 and then project row 1. The department test shows that row 0 removes Dylan. The project test shows that row 1 is Dock Maintenance, which only Aroha is on. So both of their counts must be 0. Third, with the single-department data, I confirm the project screen untouched. The count should again be 5, with both employees present.

The roll-call assertion is currently spelled inline as `"TextView textScannerInOutLabel1 \"4\""`. With three more places needing the same line, a small `RollCall(int)` helper that builds that string keeps the tests readable. I also switch the existing project test to it. The produced string is identical, so that check is neither loosened nor changed in meaning. Likewise, the two chained `Replace` calls that collapse Office and Workshop into Warehouse are needed by both single-department tests. I move them into a static `OneDepartment` function and pass it to `TestServer` in both. The existing test keeps the same data transformation.

For the combined case I considered asserting an exact count. The starting total is 5. Dylan and Aroha are different people and both are removed, so at most 3 can remain. But I don't know how many others share Dylan's department, so an exact number would be a guess. Instead I assert that the two employees' entries are zero. I also assert that the last screen does not show the 4 that the project filter produces alone. That pins down that the department filter still has an effect after the project screen. I also assert that "Dock Maintenance" is listed. Aroha's department stays ticked, so her project should still be offered. This guards against row 1 probably pointing somewhere else after a department is unticked. Whether the project list is filtered by department still has to be checked against the app, and this assertion is what will reveal it.

Worked through, the baseline script is "SignIn;tap btnOkay;wait 1;tap btnOkay;wait 1". Today nothing asserts anything about it. With the new test, the last output must contain `TextView textScannerInOutLabel1 "5"`, and `Entries(phone, Dylan)` and `Entries(phone, Aroha)` must both be non-zero. In the combined script, the department test alone gives Dylan 0 and Aroha non-zero. The new test continues past the project screen and expects Aroha at 0 as well, with the label not reading "4".

The single-department follow-up uses "SignIn;tap btnOkay;wait 1". Only one tap on Okay is needed because the department screen is skipped. Here the first Okay lands on the project screen, not the department screen as in the baseline. That is the point of the test: the skipped screen must behave as if every department were ticked.

The class's opening comment describes what the suite covers. I extend it to mention that confirming with nothing unticked keeps everyone, that the two filters apply together, and that the skipped department screen leaves nobody out. Otherwise the header would undersell the file.

Nothing outside this class uses its members, and every new helper is private and static. The Phone and TestServer calls follow exactly the forms already in use: `Run`, `Last`, `Scalar` through `Entries`, and the `TestServer` constructor taking a string-to-string function. So no new imports or outside definitions are needed.

@@ -2,7 +2,9 @@
  * Checks the department and project filter screens that follow sign-in, judging the roll call by
  * the clock entries stored on the device. Unticking a department or a project leaves its people's
  * entries out. A search narrows the list, and the menu's select-all and deselect-all change every
- * tick. When only one department exists, its screen is skipped.
+ * tick. Confirming both screens with nothing unticked keeps everyone, and a department and a
+ * project unticked together leave both groups out. When only one department exists, its screen is
+ * skipped and nobody is left out for it.
  */
 using Xunit;
 
@@ -20,6 +22,32 @@
         /// left them out.
         /// </summary>
         static int Entries(Phone phone, string employee) => phone.Scalar<int>("SELECT COUNT(*) FROM ClockEntry WHERE _EmployeeGUID = ?", employee);
+
+        /// <summary>
+        /// The roll-call line shown once the project screen is confirmed, for the given count.
+        /// </summary>
+        static string RollCall(int count) => "TextView textScannerInOutLabel1 \"" + count + "\"";
+
+        /// <summary>
+        /// Moves every Office and Workshop employee in the sample data to Warehouse, leaving a
+        /// single department.
+        /// </summary>
+        static string OneDepartment(string data) => data.Replace("<Department>Office</Department>", "<Department>Warehouse</Department>").Replace("<Department>Workshop</Department>", "<Department>Warehouse</Department>");
+
+        [Fact]
+        public void ConfirmingWithNothingUntickedKeepsEveryoneInTheRollCall()
+        {
+            using (var server = new TestServer())
+            using (var phone = new Phone(server))
+            {
+                // Confirms both screens as they open; the roll-call count is the full 5 and both
+                // Dylan's and Aroha's entries are kept.
+                var output = phone.Run(Phone.SignIn + ";tap btnOkay;wait 1;tap btnOkay;wait 1");
+                Assert.Contains(RollCall(5), Phone.Last(output));
+                Assert.NotEqual(0, Entries(phone, Dylan));
+                Assert.NotEqual(0, Entries(phone, Aroha));
+            }
+        }
 
         [Fact]
         public void UntickingADepartmentLeavesItsPeopleOutOfTheRollCall()
@@ -49,7 +77,24 @@
                 Assert.Contains("TextView jobnameProjectLvi \"Unassigned\"", output);
                 Assert.Contains("TextView jobnameProjectLvi \"Dock Maintenance\"", output);
                 Assert.Equal(0, Entries(phone, Aroha)); // Aroha is the only one on Dock Maintenance
-                Assert.Contains("TextView textScannerInOutLabel1 \"4\"", Phone.Last(output));
+                Assert.Contains(RollCall(4), Phone.Last(output));
+            }
+        }
+
+        [Fact]
+        public void UntickingADepartmentAndAProjectLeavesBothOutOfTheRollCall()
+        {
+            using (var server = new TestServer())
+            using (var phone = new Phone(server))
+            {
+                // Unticks the department in row 0, then the project in row 1; Dylan is left out by
+                // the first and Aroha by the second, so the roll call no longer shows the 4 seen
+                // with the project filter alone.
+                var output = phone.Run(Phone.SignIn + ";tap lvDepartments 0 checkbox;tap btnOkay;wait 1;tap lvJobs 1 checkBoxProject;tap btnOkay;wait 1");
+                Assert.Contains("TextView jobnameProjectLvi \"Dock Maintenance\"", output);
+                Assert.Equal(0, Entries(phone, Dylan));
+                Assert.Equal(0, Entries(phone, Aroha));
+                Assert.DoesNotContain(RollCall(4), Phone.Last(output));
             }
         }
 
@@ -79,9 +124,24 @@
         {
             // Moving every Office and Workshop employee to Warehouse leaves a single department,
             // so sign-in goes straight on to the project screen.
-            using (var server = new TestServer(data => data.Replace("<Department>Office</Department>", "<Department>Warehouse</Department>").Replace("<Department>Workshop</Department>", "<Department>Warehouse</Department>")))
+            using (var server = new TestServer(OneDepartment))
             using (var phone = new Phone(server))
                 Assert.Contains("[ListProjectsToFilterBy]", Phone.Last(phone.Run(Phone.SignIn)));
         }
+
+        [Fact]
+        public void WithASingleDepartmentNobodyIsLeftOut()
+        {
+            // With the department screen skipped, confirming the project screen as it opens still
+            // keeps all 5 in the roll call.
+            using (var server = new TestServer(OneDepartment))
+            using (var phone = new Phone(server))
+            {
+                var output = phone.Run(Phone.SignIn + ";tap btnOkay;wait 1");
+                Assert.Contains(RollCall(5), Phone.Last(output));
+                Assert.NotEqual(0, Entries(phone, Dylan));
+                Assert.NotEqual(0, Entries(phone, Aroha));
+            }
+        }
     }
 }
